Several field tests read results in whatever order the engine returns them. The inside-road test and the merge check in the yard test compare their boxes in a fixed sequence, and the yard test takes the yard's ring by position. If the engine returned the same rings in another order, these tests would fail even though the geometry is right. The yard test also never checks the outer outline it describes. The tests should compare the set of rings that comes back, check every ring the comments describe, and show that reversing the input order or the road's direction gives the same result.

The road-inside test builds one road from (30, 50) to (70, 50) inside the 100 m square. It then compares `parts.Select(Box)` with a fixed array: first the field's box {0, 0, 100, 100}, then the road ring {27, 47, 73, 53}. The yard test does the same in two places. It reads `union[1]` and expects the yard's ring {30, 30, 70, 70}. It also compares the output of `AGE_MERGE(loops, 3).Select(Box)` with the outer loop followed by the inner loop. All three checks depend on the order in which the engine emits its rings. Nothing in these tests shows that this order is part of what they mean to check.

Where the geometry is fixed, this is a real flaw. Suppose the road ring came first. The result would be {27, 47, 73, 53} and then {0, 0, 100, 100}, and the assertion would fail against an output that has exactly the right two rings. In the yard test, if the engine listed the yard ring before the outline, `union[1]` would be {0, 0, 100, 100} and the check would fail for the same reason. A failure like that points at the geometry when only the order changed.

The yard test has a second gap. Its comment says the union gives "the outer outline and the yard's ring as two items", but only the yard ring's box is checked. The outline is only implied by `union.Count` being 2. If the union returned a wrong outline, such as one where the 2 m gaps had not closed, the test would not notice, provided the count stayed at two.

The fix I want compares boxes as a set. I will sort the list of boxes into a fixed order before comparing. The order is min X, then min Y, then max X, then max Y. That is enough to tell apart every pair of boxes these tests produce. A small static helper next to `Square()` does the sorting. I make it generic over `IList<double>` so it works with whatever `Box` returns. The existing `new double[] {...}` comparisons and the indexing `Box(area)[1]` suggest that is probably a `double[]`, and a `double[]` meets the constraint either way.

I considered comparing unsorted collections with a contains check for each expected box plus a count check. That takes more lines, and it reports a mismatch less clearly than comparing two ordered lists. Sorting by area was another option, but it needs the ring's area, which means another engine call. Boxes are already at hand, so sorting them is cheap and stays within what the file already uses.

With the sort in place, the expected arrays stay as they are written now. For the inside road, {0, 0, 100, 100} sorts before {27, 47, 73, 53} because 0 < 27. For the yard union, {0, 0, 100, 100} comes before {30, 30, 70, 70}. For the merge loops, {0, 0, 100, 100} comes before {4, 4, 96, 96}. So the readable "outer, then inner" listing still matches whatever order the engine uses.

For the yard union I replace the positional `union[1]` check with a comparison of both sorted boxes against {0, 0, 100, 100} and {30, 30, 70, 70}. This adds the missing outline check, and I update the comment to say so. I keep `Assert.Equal(2, union.Count)`, although the set comparison implies it, so no check gets looser. `Box(union[1])` already compiles, so the union's element type goes to `Box`, and `union.Select(u => Box(u))` will compile too. I use a lambda there so no method-group inference is needed on a type I have not checked.

A set comparison alone does not show that the result is independent of order. I also want to feed the same inputs in a different order. In the yard test I keep the four rectangles in one list, `rings`. I run the union once on that list and once on `Enumerable.Reverse(rings).ToList()`. Both runs must give the same outline and yard ring. The static `Enumerable.Reverse` matters here because `List<T>.Reverse()` reverses in place and returns nothing. The merge check loops over `loops` and its reverse in the same way. For the road, the input that can vary is the line's direction, so the test also runs with the road drawn from (70, 50) to (30, 50). A 6 m buffer around a segment should be the same shape in either direction, with the box {27, 47, 73, 53}. The "closed ring" check on each part runs for both directions as well.

Edge cases. The sort has ties on min X, because the outline and a hole could both start at x = 0 in other shapes. That is why I break ties on the remaining three coordinates instead of stopping after the first. Reversing the list shares the inner coordinate lists with the original. I expect `AE_MPOLYGONS` and `AGE_MERGE` to read their input without changing it. That is probably true, since the engine returns new rings. If it ever changed them, the second pass would catch it. The outline box for the yard union is asserted to be exactly 0 to 100. The yard ring is already asserted exactly at 30 to 70, so the engine's buffer-and-shrink probably leaves straight edges exact, and the outer edges come straight from the field rectangles.

What the tests will pin down afterwards: the inside road gives exactly the field plus its own ring, in either road direction and in any output order. The yard fields union into exactly the 0–100 outline plus the 30–70 yard ring, whatever order the fields are listed in. Two rings 4 m apart with maxw 3 come back from merge unchanged, whichever is listed first. The expected values do not change. The tests stop depending on output order, the outline gains a check, and the cases gain reversed inputs.

@@ -15,6 +15,11 @@
 public class J09_FieldsRoadsAreasTests
 {
     static List<MultiPolygon> Square() => AGENGINE.AE_MPOLYGONS(new List<List<Coordinate>> { Rect(0, 0, 100, 100) });
+
+    // Boxes in a fixed order (min X, then min Y, max X, max Y), so that a check compares the rings
+    // that come back and not the order the engine happens to return them in.
+    static List<T> Sorted<T>(IEnumerable<T> boxes) where T : IList<double> =>
+        boxes.OrderBy(b => b[0]).ThenBy(b => b[1]).ThenBy(b => b[2]).ThenBy(b => b[3]).ToList();
 
     [Fact]
     public void RoadCutsTheFieldIntoTwoParts()
@@ -88,24 +93,34 @@
     [Fact]
     public void RoadInsideTheFieldComesBackAsARingOfItsOwn()
     {
-        var (parts, _) = AGENGINE.AGE_ROAD(Square(), new List<LineString> { AGENGINE.AGE_LINESTRING(Pts(30, 50, 70, 50)) }, 6);
-        // A road wholly inside the field does not split it. Its buffer comes back as a second
-        // closed ring that reaches 3 m past the line's ends and sides.
-        Assert.Equal(new[] { new double[] { 0, 0, 100, 100 }, new double[] { 27, 47, 73, 53 } }, parts.Select(Box));
-        Assert.All(parts, p => Assert.True(p[0].Equals2D(p.Last())));
+        // The same road is tried in both directions; the result must not depend on which end it starts at.
+        foreach (var road in new[] { Pts(30, 50, 70, 50), Pts(70, 50, 30, 50) })
+        {
+            var (parts, _) = AGENGINE.AGE_ROAD(Square(), new List<LineString> { AGENGINE.AGE_LINESTRING(road) }, 6);
+            // A road wholly inside the field does not split it. Its buffer comes back as a second
+            // closed ring that reaches 3 m past the line's ends and sides. The rings are compared
+            // as a set, in whatever order they come back.
+            Assert.Equal(new[] { new double[] { 0, 0, 100, 100 }, new double[] { 27, 47, 73, 53 } }, Sorted(parts.Select(Box)));
+            Assert.All(parts, p => Assert.True(p[0].Equals2D(p.Last())));
+        }
     }
 
     [Fact]
     public void FieldsAroundAYardJoinIntoAnOutlineAndTheYardsRing()
     {
-        var fields = AGENGINE.AE_MPOLYGONS(new List<List<Coordinate>> { Rect(0, 0, 100, 30), Rect(0, 70, 100, 100), Rect(0, 32, 30, 68), Rect(70, 32, 100, 68) });
-        var union = AGENGINE.AGE_UNION(fields, 5).Item1;
-        // The four fields have 2 m gaps around a yard at 30 to 70. Union gives the outer outline
-        // and the yard's ring as two items.
-        Assert.Equal(2, union.Count);
-        Assert.Equal(new double[] { 30, 30, 70, 70 }, Box(union[1]));
+        var rings = new List<List<Coordinate>> { Rect(0, 0, 100, 30), Rect(0, 70, 100, 100), Rect(0, 32, 30, 68), Rect(70, 32, 100, 68) };
+        // The fields are given once as listed and once in reverse; both must give the same result.
+        foreach (var list in new[] { rings, Enumerable.Reverse(rings).ToList() })
+        {
+            var union = AGENGINE.AGE_UNION(AGENGINE.AE_MPOLYGONS(list), 5).Item1;
+            // The four fields have 2 m gaps around a yard at 30 to 70. Union gives the outer outline
+            // over 0 to 100 and the yard's ring as two items, in whatever order they come back.
+            Assert.Equal(2, union.Count);
+            Assert.Equal(new[] { new double[] { 0, 0, 100, 100 }, new double[] { 30, 30, 70, 70 } }, Sorted(union.Select(u => Box(u))));
+        }
         var loops = new List<List<Coordinate>> { Rect(0, 0, 100, 100), Rect(4, 4, 96, 96) };
-        // For rings 4 m apart, merge returns both rings unchanged.
-        Assert.Equal(new[] { new double[] { 0, 0, 100, 100 }, new double[] { 4, 4, 96, 96 } }, AGENGINE.AGE_MERGE(loops, 3).Select(Box));
+        // For rings 4 m apart, merge returns both rings unchanged, whichever of them is given first.
+        foreach (var list in new[] { loops, Enumerable.Reverse(loops).ToList() })
+            Assert.Equal(new[] { new double[] { 0, 0, 100, 100 }, new double[] { 4, 4, 96, 96 } }, Sorted(AGENGINE.AGE_MERGE(list, 3).Select(Box)));
     }
 }
